The status bar code repeats itself in two spots. Each frame it works out the clamped life and the bonus-scaled maximum twice, once for the bar and once for the label, and the life and energy gauges each carry their own copy of the same refresh steps. The check for whether a mouse event belongs to the button being held is also written out in full in both the update and the release handler. Each rule should live in one place so the copies cannot drift apart. What the player sees and which events are consumed must stay the same.

Update handles two gauges, life and energy, and does the same thing for each: compare the scrollbar size and write it if it differs, then compare the background text and write both texts if it differs. These steps are spelled out per gauge, with the two sizes first and the two texts after them, so the symmetry is easy to miss. On top of that, Mathf.Max(0, Life) and m_MaxLife * LifeBonusPercent each appear twice, once in lifePercent and once in the label string. If someone adjusts the clamp or the bonus in one expression only, the bar and the number printed on it disagree.

The mouse handlers have the same weakness. OnEventUpdate and OnEventEnd both return early when m_IsClicked is false, then test the same two-armed condition pairing MOUSE_LEFT with m_IsMouseLeft and MOUSE_RIGHT with its negation. If the two copies ever diverge, a press could be consumed while held but never released, or the reverse. That is a quiet kind of bug, because m_IsClicked would simply stay true.

For the gauges I want one private method that takes a scrollbar, its label, its background text, the fraction and the string, and performs both guarded writes. I considered a helper that compares and assigns a single Text, which would also cover m_SpeedText. It would change the rule slightly, though: today only the background text is compared, and the foreground follows it. Comparing each text separately would behave differently if the two ever held different strings. Keeping the pair together preserves the present test exactly, and the speed text, which has no bar or background, can stay as it is.

In Update I read Player.Instance.Spaceship once into a local, then compute life and maxLife once each. The bar gets life / maxLife and the label gets the ceiling of each, so both come from the same numbers. I keep energyPercent as a percentage and still pass energyPercent / 100 as the size, rather than switching to a fraction multiplied up for the text. Rearranging that arithmetic could alter rounding right where the truncation to a whole percent happens, and this cleanup should not move a displayed digit.

Take Life 50, m_MaxLife 100, LifeBonusPercent 1.25, Energy 30 and m_MaxEnergy 120. The present lines give a life size of 0.4 with "50/125", and an energy size of 0.25 with "25%". The new lines compute life as 50 and maxLife as 125, and hand over 0.4 with "50/125", then 0.25 with "25%". With Life at -10, both forms clamp to 0 and show an empty life bar with "0/125". The one difference is that the life texts are now written before the energy bar size. They are separate components refreshed in the same call, so I expect nothing to depend on that order.

For the mouse, a private predicate answers whether a press is tracked and the action comes from the button that started it. It returns false when m_IsClicked is false, otherwise it compares action.Action with the button m_IsMouseLeft selects. With a right press tracked, a MOUSE_RIGHT update is consumed and a MOUSE_LEFT one passes, before and after. Any other action fails both arms of the old condition and also fails the single comparison. The flag has to be part of the predicate: without it, a false m_IsMouseLeft alone would match every right-button event even when nothing is held.

OnEventEnd still has to clear m_IsClicked after invalidating, so the predicate stays a pure question and the handler keeps that write. Folding the reset into it would make OnEventUpdate end the press on the first update. The scene setup fills the text and scrollbar fields by name and wires the pause button to PauseGameLocal, so those members keep their names and types, and both new methods are private.

A test should pin the life and energy example above, the negative life case, and an energy percentage of 24.9 showing as "24%". On the input side it should check that a tracked left press consumes left updates but not right ones, that releasing the other button does not end it, and that left events pass through again once the left button is released.

@@ -83,22 +83,28 @@
         // written every frame.
         if (m_SpeedText.text != text)
             m_SpeedText.text = text;
+        var spaceship = Player.Instance.Spaceship;
         // Energy as a percentage: 30 out of 120 gives 25.
-        float energyPercent = Player.Instance.Spaceship.Energy / Player.Instance.Spaceship.m_MaxEnergy * 100;
+        float energyPercent = spaceship.Energy / spaceship.m_MaxEnergy * 100;
         // Life as a fraction of the bonus-scaled maximum, with negative life clamped to 0: 50 /
         // (100 × 1.25) = 0.4.
-        float lifePercent = Mathf.Max(0, Player.Instance.Spaceship.Life) / (Player.Instance.Spaceship.m_MaxLife * Player.Instance.Spaceship.LifeBonusPercent);
-        if (m_LifeScrollBar.size != lifePercent)
-            m_LifeScrollBar.size = lifePercent;
-        if (m_EnergyScrollBar.size != (energyPercent / 100))
-            m_EnergyScrollBar.size = (energyPercent / 100);
-        text = Mathf.Ceil(Mathf.Max(0, Player.Instance.Spaceship.Life)) + "/" + Mathf.Ceil(Player.Instance.Spaceship.m_MaxLife * Player.Instance.Spaceship.LifeBonusPercent);
-        if (m_LifeBgText.text != text)
-            m_LifeBgText.text = m_LifeText.text = text;
+        float life = Mathf.Max(0, spaceship.Life);
+        float maxLife = spaceship.m_MaxLife * spaceship.LifeBonusPercent;
+        RefreshGauge(m_LifeScrollBar, m_LifeText, m_LifeBgText, life / maxLife, Mathf.Ceil(life) + "/" + Mathf.Ceil(maxLife));
         // The percentage is truncated, so 24.9 shows as "24%".
-        text = (int)energyPercent + "%";
-        if (m_EnergyBgText.text != text)
-            m_EnergyBgText.text = m_EnergyText.text = text;
+        RefreshGauge(m_EnergyScrollBar, m_EnergyText, m_EnergyBgText, energyPercent / 100, (int)energyPercent + "%");
+    }
+
+    /// <summary>
+    /// Writes a gauge's bar size and its two texts, each only when it has changed. The background
+    /// text decides for both texts.
+    /// </summary>
+    void RefreshGauge(Scrollbar bar, Text label, Text background, float fraction, string text)
+    {
+        if (bar.size != fraction)
+            bar.size = fraction;
+        if (background.text != text)
+            background.text = label.text = text;
     }
 
     public void PauseGameLocal()
@@ -124,6 +130,16 @@
 
     private bool m_IsClicked = false;
     private bool m_IsMouseLeft = false;
+
+    /// <summary>
+    /// True while a press is tracked and the action comes from the button that started it.
+    /// </summary>
+    private bool IsTrackedButton(ActionEvent action)
+    {
+        if (!m_IsClicked)
+            return false;
+        return action.Action == (m_IsMouseLeft ? InputManager.Action.MOUSE_LEFT : InputManager.Action.MOUSE_RIGHT);
+    }
 
     #region Event
     /// <summary>
@@ -159,9 +175,7 @@
     public override void OnEventUpdate(ActionEvent action)
     {
         base.OnEventUpdate(action);
-        if (!m_IsClicked)
-            return;
-        if ((action.Action == InputManager.Action.MOUSE_LEFT && m_IsMouseLeft) || (action.Action == InputManager.Action.MOUSE_RIGHT && !m_IsMouseLeft))
+        if (IsTrackedButton(action))
             action.Invalidate();
     }
 
@@ -171,9 +185,7 @@
     public override void OnEventEnd(ActionEvent action)
     {
         base.OnEventEnd(action);
-        if (!m_IsClicked)
-            return;
-        if ((action.Action == InputManager.Action.MOUSE_LEFT && m_IsMouseLeft) || (action.Action == InputManager.Action.MOUSE_RIGHT && !m_IsMouseLeft))
+        if (IsTrackedButton(action))
         {
             action.Invalidate();
             m_IsClicked = false;
